The layout code of SysCalendarControl is much harder to read than the small screen it describes. Almost every statement carries a full namespace path, the background colour is buried under nested casts, and the same starting width, height and header height are typed separately in several places, so they can drift apart. The comment above the method also forbids hand changes, though the method already uses a class constant. We want this layout code short, readable and honestly described, with each shared measure stated once. What the control shows and how it behaves must stay exactly the same.

InitializeComponent builds something modest: a table with a header row on top, a panel in that row, and a caption and an icon inside the panel. The text it takes to say so is out of proportion. A line such as the one that docks the table spells out System.Windows.Forms before DockStyle, and the one that places it spells out System.Drawing before Point. The facts that matter, which control gets which value, sit at the far right of each line behind the same prefixes.

The background colour is the clearest case. The present line passes each of its three components through a cast to byte and then a cast to int, with a pair of parentheses around every step. For 227 the byte cast gives 227 and the int cast gives 227 again, and the same holds for 239 and 255, since all three fit in a byte. Color.FromArgb(227, 239, 255) selects the same three-integer overload and yields the same colour, so the casts only add noise.

The second weakness is real duplication. The pair 756 and 492 is written for the table and again for the control itself, and 756 appears a third time as the width of the header panel. The header height is written as 32F in the first row style and as 32 in the panel's size. These numbers are meant to agree, but nothing in the code says so.

Suppose someone wants a header of 40 pixels and changes only the row style. Under the present lines the row is 40 high while pblSwitchBtn still declares a height of 32, and it is left to docking to hide the disagreement. With one HEADER_HEIGHT behind both, setting it to 40 gives a 40-pixel row and a 40-pixel panel at once. With today's value of 32, both ways give a row of 32 and a panel of 756 by 32.

So I want three private constants next to CLASS_NAME: DEFAULT_WIDTH, DEFAULT_HEIGHT and HEADER_HEIGHT, in the upper-case style that constant already uses. They are integers because Size takes integers. RowStyle takes a float for its height, and an int converts to float implicitly, with 32 represented exactly, so no cast and no second constant is needed there.

One number needs care: the caption's location is (32, 10), and that 32 is not the header height. It is a horizontal offset: the icon starts at 5 and is 22 wide, so it ends at 27, and the caption begins a little to its right. Using HEADER_HEIGHT there would tie the caption's left edge to the bar's height and move it sideways when someone makes the bar taller. It stays a literal.

I considered deriving the sizes instead, for example by dropping Size and Location on the docked controls and letting layout fill them in. That would be shorter still, but it changes the values the controls hold before the first layout pass. This work is supposed to leave behaviour alone, so I keep every assignment and only change how it is written. The same reasoning keeps the second column style, the absolute one of 20, although ColumnCount is 1. It looks surplus, but deciding that is a separate question from making the code readable.

I also considered splitting the method into one part for the header and one for the table. The order of calls argues against it: the controls are created, layout is suspended and BeginInit is called, then properties are set, and only at the end do ResumeLayout, PerformLayout and EndInit run. Splitting would spread that bracket over several methods for little gain. Keeping the single sequence in its present order makes the equivalence easy to check by reading.

The comment on the method is the awkward point. It says the Designer needs the method and that its contents must not be touched in the code editor. Yet the last section assigns Name from CLASS_NAME, which is not the literal a form designer writes, so the method has probably been touched by hand already. If I shorten the names and bring in constants, the warning becomes plainly false, so it has to be replaced by a sentence saying the method is kept by hand. The cost is that opening and saving the control in the visual designer could bring the long form back, and the new comment at least tells the reader what is intended.

Within the method I also leave out the this prefix on the child fields, because names such as tblCalendarView and pbxContact are unambiguous on their own. I keep it where the statement is about the control itself: its own SuspendLayout, Controls.Add, Name, Size and ResumeLayout. That gives the prefix a meaning, separating the control from its children at a glance. The field declarations get the same short type names, so declaration and construction read alike.

Shorter type names depend on the imports. The names needed come from System.ComponentModel, System.Drawing and System.Windows.Forms, and the file probably imports all three already; that is the first thing to confirm. Several short names, such as Size, Font, Padding and Container, are also names of inherited properties, but after new the compiler looks for a type, so the property does not get in the way. A type called Panel or Label in a surrounding namespace could win over the framework's, so a clean build plus a look at the resolved types is worth the minute it takes. The calendar image keeps its global:: path, because Properties.Resources is exactly the kind of name where the full path guards against picking up the wrong class.

The font call has one more small cast. The last argument is the character set, a byte, written as a cast zero. The constant 0 converts to byte implicitly, and with a family name, size, style and unit in front of it the same constructor is chosen. The resulting font is Tahoma at 8.25 points, bold, as before.

Nothing here reaches callers. The new constants and all the touched fields are private, InitializeComponent is private, the control names assigned as strings are the same, and the resource key pblSwitchBtn.BackgroundImage is still looked up through typeof(SysCalendarControl). The image list is still created on components, so its ownership does not shift either.

A test, if one is added, should pin the layout values rather than the spelling. Build the control, find tblCalendarView by name, and check that its BackColor is 227, 239, 255, that the first row style is Absolute with height 32, and that the second is Percent with 100. Then check that lblContactName sits at (32, 10) with the text Calendar, and that pbxContact is 22 by 22 at (5, 5). Those checks should hold equally against the present code, which is what makes them useful here. A side-by-side look at the control on a form covers the background image and the icon.

@@ -22,6 +22,10 @@
         #region Private Member
 
         private const string CLASS_NAME = "SysCalendarControl";
+        // Starting measures in pixels, shared by the control, the table and the header bar.
+        private const int DEFAULT_WIDTH = 756;
+        private const int DEFAULT_HEIGHT = 492;
+        private const int HEADER_HEIGHT = 32;
         private int CalendarCountToUpdate = 0;
         private int CurrentFolderCount = 0;
 
@@ -29,12 +33,12 @@
         /// Owns the image list made in InitializeComponent, so disposing it frees the image list
         /// too.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.TableLayoutPanel tblCalendarView;
-        private System.Windows.Forms.ImageList AttachmentImageList;
-        private System.Windows.Forms.Panel pblSwitchBtn;
-        private System.Windows.Forms.Label lblContactName;
-        private System.Windows.Forms.PictureBox pbxContact;
+        private IContainer components = null;
+        private TableLayoutPanel tblCalendarView;
+        private ImageList AttachmentImageList;
+        private Panel pblSwitchBtn;
+        private Label lblContactName;
+        private PictureBox pbxContact;
 
 
 
@@ -58,92 +62,92 @@
 
         #region InitializeComponent
         /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Builds the table and its header bar. This method is kept by hand, not by the
+        /// Designer; the "this" prefix marks statements about the control itself.
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SysCalendarControl));
-            this.tblCalendarView = new System.Windows.Forms.TableLayoutPanel();
-            this.AttachmentImageList = new System.Windows.Forms.ImageList(this.components);
-            this.pblSwitchBtn = new System.Windows.Forms.Panel();
-            this.lblContactName = new System.Windows.Forms.Label();
-            this.pbxContact = new System.Windows.Forms.PictureBox();
-            this.tblCalendarView.SuspendLayout();
-            this.pblSwitchBtn.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pbxContact)).BeginInit();
+            components = new Container();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(SysCalendarControl));
+            tblCalendarView = new TableLayoutPanel();
+            AttachmentImageList = new ImageList(components);
+            pblSwitchBtn = new Panel();
+            lblContactName = new Label();
+            pbxContact = new PictureBox();
+            tblCalendarView.SuspendLayout();
+            pblSwitchBtn.SuspendLayout();
+            ((ISupportInitialize)pbxContact).BeginInit();
             this.SuspendLayout();
             // 
             // tblCalendarView
             // 
-            this.tblCalendarView.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(239)))), ((int)(((byte)(255)))));
-            this.tblCalendarView.ColumnCount = 1;
-            this.tblCalendarView.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblCalendarView.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tblCalendarView.Controls.Add(this.pblSwitchBtn, 0, 0);
-            this.tblCalendarView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tblCalendarView.Location = new System.Drawing.Point(0, 0);
-            this.tblCalendarView.Name = "tblCalendarView";
-            this.tblCalendarView.RowCount = 2;
-            this.tblCalendarView.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
-            this.tblCalendarView.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblCalendarView.Size = new System.Drawing.Size(756, 492);
-            this.tblCalendarView.TabIndex = 0;
+            tblCalendarView.BackColor = Color.FromArgb(227, 239, 255);
+            tblCalendarView.ColumnCount = 1;
+            tblCalendarView.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblCalendarView.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            tblCalendarView.Controls.Add(pblSwitchBtn, 0, 0);
+            tblCalendarView.Dock = DockStyle.Fill;
+            tblCalendarView.Location = new Point(0, 0);
+            tblCalendarView.Name = "tblCalendarView";
+            tblCalendarView.RowCount = 2;
+            tblCalendarView.RowStyles.Add(new RowStyle(SizeType.Absolute, HEADER_HEIGHT));
+            tblCalendarView.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tblCalendarView.Size = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+            tblCalendarView.TabIndex = 0;
             // 
             // AttachmentImageList
             // 
-            this.AttachmentImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
-            this.AttachmentImageList.ImageSize = new System.Drawing.Size(16, 16);
-            this.AttachmentImageList.TransparentColor = System.Drawing.Color.Transparent;
+            AttachmentImageList.ColorDepth = ColorDepth.Depth8Bit;
+            AttachmentImageList.ImageSize = new Size(16, 16);
+            AttachmentImageList.TransparentColor = Color.Transparent;
             // 
             // pblSwitchBtn
             // 
-            this.pblSwitchBtn.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pblSwitchBtn.BackgroundImage")));
-            this.pblSwitchBtn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.pblSwitchBtn.Controls.Add(this.lblContactName);
-            this.pblSwitchBtn.Controls.Add(this.pbxContact);
-            this.pblSwitchBtn.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pblSwitchBtn.Location = new System.Drawing.Point(0, 0);
-            this.pblSwitchBtn.Margin = new System.Windows.Forms.Padding(0);
-            this.pblSwitchBtn.Name = "pblSwitchBtn";
-            this.pblSwitchBtn.Size = new System.Drawing.Size(756, 32);
-            this.pblSwitchBtn.TabIndex = 1;
+            pblSwitchBtn.BackgroundImage = (Image)resources.GetObject("pblSwitchBtn.BackgroundImage");
+            pblSwitchBtn.BackgroundImageLayout = ImageLayout.Stretch;
+            pblSwitchBtn.Controls.Add(lblContactName);
+            pblSwitchBtn.Controls.Add(pbxContact);
+            pblSwitchBtn.Dock = DockStyle.Fill;
+            pblSwitchBtn.Location = new Point(0, 0);
+            pblSwitchBtn.Margin = new Padding(0);
+            pblSwitchBtn.Name = "pblSwitchBtn";
+            pblSwitchBtn.Size = new Size(DEFAULT_WIDTH, HEADER_HEIGHT);
+            pblSwitchBtn.TabIndex = 1;
             // 
             // lblContactName
             // 
-            this.lblContactName.AutoSize = true;
-            this.lblContactName.BackColor = System.Drawing.Color.Transparent;
-            this.lblContactName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblContactName.ForeColor = System.Drawing.Color.MidnightBlue;
-            this.lblContactName.Location = new System.Drawing.Point(32, 10);
-            this.lblContactName.Name = "lblContactName";
-            this.lblContactName.Size = new System.Drawing.Size(57, 13);
-            this.lblContactName.TabIndex = 15;
-            this.lblContactName.Text = "Calendar";
+            lblContactName.AutoSize = true;
+            lblContactName.BackColor = Color.Transparent;
+            lblContactName.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblContactName.ForeColor = Color.MidnightBlue;
+            lblContactName.Location = new Point(32, 10);
+            lblContactName.Name = "lblContactName";
+            lblContactName.Size = new Size(57, 13);
+            lblContactName.TabIndex = 15;
+            lblContactName.Text = "Calendar";
             // 
             // pbxContact
             // 
-            this.pbxContact.BackColor = System.Drawing.Color.Transparent;
-            this.pbxContact.BackgroundImage = global::GalneVan.Widgets.BriroNex.Properties.Resources.calendar;
-            this.pbxContact.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.pbxContact.ErrorImage = null;
-            this.pbxContact.Location = new System.Drawing.Point(5, 5);
-            this.pbxContact.Margin = new System.Windows.Forms.Padding(0);
-            this.pbxContact.Name = "pbxContact";
-            this.pbxContact.Size = new System.Drawing.Size(22, 22);
-            this.pbxContact.TabIndex = 14;
-            this.pbxContact.TabStop = false;
+            pbxContact.BackColor = Color.Transparent;
+            pbxContact.BackgroundImage = global::GalneVan.Widgets.BriroNex.Properties.Resources.calendar;
+            pbxContact.BackgroundImageLayout = ImageLayout.Stretch;
+            pbxContact.ErrorImage = null;
+            pbxContact.Location = new Point(5, 5);
+            pbxContact.Margin = new Padding(0);
+            pbxContact.Name = "pbxContact";
+            pbxContact.Size = new Size(22, 22);
+            pbxContact.TabIndex = 14;
+            pbxContact.TabStop = false;
             // 
             // SysCalendarControl
             // 
             this.Controls.Add(this.tblCalendarView);
             this.Name = CLASS_NAME;
-            this.Size = new System.Drawing.Size(756, 492);
-            this.tblCalendarView.ResumeLayout(false);
-            this.pblSwitchBtn.ResumeLayout(false);
-            this.pblSwitchBtn.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pbxContact)).EndInit();
+            this.Size = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+            tblCalendarView.ResumeLayout(false);
+            pblSwitchBtn.ResumeLayout(false);
+            pblSwitchBtn.PerformLayout();
+            ((ISupportInitialize)pbxContact).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
